When a player taps the kill-monsters or rock-pack daily reward before reaching its goal, the panel only says "You haven't completed this achievement". It does not say how far along they are or how much is still needed. The message should show their current count against the goal, for example 12 of 30 kills, so they know how close they are without leaving the panel.

Today CollectKillMonsters compares GameControl.control.giftsKillMonsters against a literal 30, and CollectUseRockPack compares giftsUseRockPack against a literal 3. Below the goal, both else branches write the same fixed sentence into requireInternet. The counters are already in hand at that point, but the player sees nothing of them. The comment above the kill check says these thresholds match the progress texts, so the numbers are probably also written out somewhere else in the UI. The goals exist only as bare literals inside the conditions.

I want the two goals named once in this class, and I want the "not completed" message to include the current count and the goal. I make the goals public constants so that any progress display can read the same values instead of repeating 30 and 3. The constants are additive and change no existing member, so the wiring that sets login, killMonsters and the other buttons and binds the Collect handlers keeps compiling unchanged. A small helper builds the message from a count and a goal, so both handlers share one format rather than concatenating their own strings. The helper keeps the existing sentence as its prefix and appends the count in parentheses. I could have put the count into a separate Text field, but the panel has only requireInternet for messages, so reusing it is the natural fit.

CollectFinishDailys also shows "You haven't completed this achievement". That hint depends on four buttons and has no single count, so I leave it exactly as it is. The success branches stay the same too: they still clear the flag, grant one fire bullet or one health, save, disable the button and empty the message. The comparisons stay at >=, so reaching the goal exactly still counts as complete. The else branch only runs when the counter is below the goal, so the shown count is always less than the goal. Update resets both counters to zero at the end of a period, so right after a reset the message reads 0 against the goal. I update the threshold comment so it refers to the named goals rather than repeating literals.

Examples: with giftsKillMonsters at 12, tapping the kill button shows "You haven't completed this achievement" today. Afterwards it shows "You haven't completed this achievement (12/30)". With giftsUseRockPack at 3, both versions take the success branch, add one health and clear the message. With giftsUseRockPack at 1, the new text is "You haven't completed this achievement (1/3)".

A test should pin down three things: the message for a counter just below each goal, that a counter equal to the goal still grants exactly one reward, and that the finish button's hint is unchanged.

@@ -25,6 +25,10 @@
 
     public System.TimeSpan dailytimeRemaining;
 
+    // Goals for the two counter-based daily rewards.
+    public const int killMonstersGoal = 30;
+    public const int rockPackGoal = 3;
+
 
     void Awake()
     {
@@ -167,9 +171,9 @@
     }
 
     public void CollectKillMonsters()    {
-        // These thresholds match the progress texts: 30 kills earn one fire bullet here, and 3
-        // rock packs below earn one health.
-        if (GameControl.control.giftsKillMonsters >= 30)
+        // These thresholds match the progress texts: killMonstersGoal kills earn one fire bullet
+        // here, and rockPackGoal rock packs below earn one health.
+        if (GameControl.control.giftsKillMonsters >= killMonstersGoal)
         {
             GameControl.control.killMonstersGiftsButton = false;
             GameControl.control.fireBullets ++;
@@ -179,12 +183,12 @@
         }
         else
         {
-            requireInternet.text = "You haven't completed this achievement";
+            requireInternet.text = NotCompletedText(GameControl.control.giftsKillMonsters, killMonstersGoal);
         }
     }
 
     public void CollectUseRockPack()    {
-        if (GameControl.control.giftsUseRockPack >= 3)
+        if (GameControl.control.giftsUseRockPack >= rockPackGoal)
         {
             GameControl.control.useRockPackGiftsButton = false;
             GameControl.control.health++;
@@ -194,8 +198,14 @@
         }
         else
         {
-            requireInternet.text = "You haven't completed this achievement";
-        }
+            requireInternet.text = NotCompletedText(GameControl.control.giftsUseRockPack, rockPackGoal);
+        }
+    }
+
+    // Tells the player how far along an unfinished counter-based reward is.
+    string NotCompletedText(int done, int goal)
+    {
+        return "You haven't completed this achievement (" + done + "/" + goal + ")";
     }
 
     /// <summary>
